The HZ_VL, HZ_RL and Beschriftung shortcuts ask for their layer under whatever the C# property happens to be called. These three names are the likeliest to be tidied: two contain an underscore and one is a plain German word. Such a rename would compile everywhere and yet silently ask for a layer that was never registered under the new name. The layer each of the three asks for should stay the same whatever the property is called. Today's names and results must not change, and the remaining shortcuts can stay as they are.

HZ_VL, HZ_RL and Beschriftung each index the shared LogicalLayers instance with nameof of the property itself. That makes one identifier do two jobs: it is the C# name that callers write, and it is the key under which the layer has to be registered. The first is a matter of code style, the second is data agreed with whatever fills LogicalLayers. The header comment already admits that renaming a property changes the key it asks for, so the weakness is known but only documented.

Nothing goes wrong while the names stay put. The fault is latent, and it shows itself in a bad way, because nameof is normally the construct that makes renames safe. Here it does the reverse. A rename tool updates the declaration, the nameof argument and every caller together, the compiler is satisfied, and only the text handed to the indexer has moved away from the registered name. What a missing key then does depends on the indexer, which still has to be checked; it probably either throws or gives back nothing useful, and in both cases only at run time.

Take HZ_VL as the example. Today the property passes the text HZ_VL. If someone renames it to HzVl to satisfy a naming rule about underscores, the present line passes HzVl, although the layer is still registered as HZ_VL. With the key written out, the renamed property goes on passing HZ_VL. The same holds for Beschriftung renamed to an English word such as Labels: the present line would ask for Labels, the new one still asks for Beschriftung.

I limit this to three properties on purpose. An underscore in a public member is something common C# naming rules object to, and Beschriftung is an ordinary word that could well be translated one day, so these are the names with a visible reason to change. The existing comments single out two of them for the same oddities, the underscore in one and the mixed case in the other. The remaining shortcuts keep nameof, and the header has to say clearly which rule applies to which property, otherwise the mixture would look like an accident.

For the keys I use private string constants at the top of the class rather than literals inside the getters. Together in one place, with a comment saying why they are spelled out, they are much less likely to be turned back into nameof by someone who takes a bare literal for an oversight. Attributes or a mapping table would be far too much for three fixed texts. The constants stay private because no caller needs them, and making them public would only add a second name for the same thing.

For callers nothing changes. The property names, their type and their public static getters stay, and nameof of HZ_VL is already the compile-time text HZ_VL, so the value passed to the indexer is identical. EntityDataToPipeDataConverter reads Beschriftung.CadLayerID when it places a text in the model space, and it gets the same layer as before. Each read still goes to LogicalLayers.Instance, so the statement that nothing is cached remains true.

Several comments do need correcting. The header says that each property passes its own name through nameof, which stops being true for three of them. The class summary says every member is a static lookup, and with constants in the class that holds only for the public members. The remark in Beschriftung explains what nameof does with a mixed-case word, and it has to describe the fixed key instead. The underscore remark in HZ_VL keeps its point, but should say that the spelling no longer follows the property.

A test should pin the keys as literal text: with layers registered under HZ_VL, HZ_RL and Beschriftung, each property should return the very object the instance holds under that literal. Writing nameof in the test would defeat it, since a rename would move both sides at once. It is also worth checking that HZ_VL and HZ_RL return different layers, because two constants that differ in a single letter are easy to swap. How such a test fills the shared instance probably depends on how LogicalLayers is set up elsewhere.

@@ -1,8 +1,12 @@
 /*
  * Static shortcuts to named logical layers. Each property looks up its layer in the shared
- * LogicalLayers instance on every read, passing its own name as the key through nameof. Renaming a
- * property therefore changes the key it asks for, and the lookup must find a layer registered
- * under exactly that name. Nothing is cached here, so each read returns whatever the instance
+ * LogicalLayers instance on every read. Most of them pass their own name as the key through
+ * nameof, so renaming one of those changes the key it asks for. HZ_VL, HZ_RL and Beschriftung are
+ * the exception: their names are the likeliest to be tidied, by a naming rule or a translation,
+ * so their keys are written out below and stay the same when the property is renamed. In both
+ * cases the lookup must find a layer registered under exactly that key.
+ *
+ * Nothing is cached here, so each read returns whatever the instance
  * holds at that moment.
  */
 namespace ZalroZo.Haustechnik.Rohrnetz.LayerModel
@@ -10,10 +14,29 @@
     using ZalroZo.Haustechnik.LayerModel;
 
     /// <summary>
-    /// Holds no instance state; every member is a static lookup.
+    /// Holds no instance state; every public member is a static lookup.
     /// </summary>
     public class RohrnetzLayers
     {
+        // Keys under which these layers are registered. They are deliberately not taken from
+        // nameof: the registered name does not change when a property here is renamed.
+        // Change a value only together with the registration of that layer.
+
+        /// <summary>
+        /// Key of the layer behind <see cref="HZ_VL"/>.
+        /// </summary>
+        private const string HzVlKey = "HZ_VL";
+
+        /// <summary>
+        /// Key of the layer behind <see cref="HZ_RL"/>.
+        /// </summary>
+        private const string HzRlKey = "HZ_RL";
+
+        /// <summary>
+        /// Key of the layer behind <see cref="Beschriftung"/>.
+        /// </summary>
+        private const string BeschriftungKey = "Beschriftung";
+
         public static LogicalLayer DENDOBJ
         {
             get
@@ -124,8 +147,9 @@
         {
             get
             {
-                // The underscore is part of the key: this asks for HZ_VL, not HZVL.
-                return LogicalLayers.Instance[nameof(HZ_VL)];
+                // The underscore is part of the key: this asks for HZ_VL, not HZVL, whatever
+                // the property itself is called.
+                return LogicalLayers.Instance[HzVlKey];
             }
         }
 
@@ -133,7 +157,8 @@
         {
             get
             {
-                return LogicalLayers.Instance[nameof(HZ_RL)];
+                // Fixed key with an underscore, as for HZ_VL.
+                return LogicalLayers.Instance[HzRlKey];
             }
         }
 
@@ -165,9 +190,9 @@
         {
             get
             {
-                // Unlike the other keys this one is a mixed-case word, and nameof passes it
-                // exactly as written.
-                return LogicalLayers.Instance[nameof(Beschriftung)];
+                // Unlike the other keys this one is a mixed-case word. It is passed exactly as
+                // written in the constant, even if the property is given another name.
+                return LogicalLayers.Instance[BeschriftungKey];
             }
         }
     }
